When the global variable module rejects an MBS variable edit, the database module is still told to apply it, so the two hold different names or settings for the same variable. A rejected global update should be logged and end the edit before the database is touched.

UpdateVariable sends the edit to the global variable module first and then moves on to the database module. The Error callback of the first request only writes a log entry, and nothing after Request looks at the outcome. A failure there therefore has no influence on what follows, and the database step starts as if the global variable had been changed.

Take an edit with VariableId "17" and Name "Pump2" for a variable now called "Pump", where the global variable module reports an error. Under the present lines the error is logged and the database module is still asked to store "Pump2", so the global side probably keeps "Pump" while the database says otherwise. Under the new lines the same error is logged, a second entry says the database change is skipped, and the method returns, leaving both sides on the old name. When the global update reports no error, the flag stays false and the database step is reached as it is today.

I record the failure in the Error callback rather than requiring a success mark. That way only a reported error changes the flow, and a request that calls neither callback still goes on to the database. Undoing the global change after a database failure would be a different job, since it needs the old values sent back in a form I would have to check; that direction of mismatch remains. I also keep the method from throwing, because the header describes failures as logged, and callers probably rely on that.

The flag only helps if the callback has run by the time Request returns. The lookup depends on the same thing, so I state it in a comment. The header has to change too, because it says both updates depend only on the fetch. A test with a fake client should pin down that an error on the global route leaves the database route uncalled, and that a success still calls it once, after the global one.

@@ -1,10 +1,10 @@
 /*
  * Applies an MBS variable edit to both the global variable module and the database module through
  * the event server client. The input is checked first: the token, VariableId and Name must all be
- * present. Next, the global variable tied to the id is fetched. The two updates are sent only if
- * that fetch produced a token, the global variable first and the database second. Validation and
- * lookup failures are logged and end the method without throwing, while failures of the updates
- * are only logged.
+ * present. Next, the global variable tied to the id is fetched. The global variable update is sent
+ * only if that fetch produced a token, and the database update only if the global variable update
+ * did not report an error. Validation, lookup and global variable update failures are logged and
+ * end the method without throwing, while a failure of the database update is only logged.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -83,15 +83,26 @@
             param2["OPC"] = opc;
             param2["DefaultValue"] = defValue;
             param2["Description"] = desc;
+            // Set only inside the Error callback. Like the lookup above, the check below relies on
+            // that callback having run by the time Request returns.
+            var gVariableUpdateFailed = false;
             ServerClient.CreateRequest("/CALVOMEX/Observer/UpdateVariable",param2)
                 .Success(_ =>
                 {
                     log.Debug("全局变量管理模块成功修改全局变量");
                 }).Error(ex =>
                 {
+                    gVariableUpdateFailed = true;
                     log.Error(ex, "全局变量管理模块未能成功修改全局变量");
                 })
                 .Request();
+
+            // Stop here so that the database does not drift away from the global variable.
+            if (gVariableUpdateFailed)
+            {
+                log.Error("全局变量修改失败，不再修改数据库中的MBS变量");
+                return;
+            }
             #endregion
 
             log.Debug("调用数据库模块修改MBS变量");
